When a lot deletion, a stock-lot update or a pause update runs against an id that matches no row, the database accepts the statement, nothing is changed and nobody finds out: the affected-row count is thrown away and the log stays empty. A lost quantity correction or pause closing therefore looks exactly like a saved one. We want the existing log to show each such case, naming the operation, the table, the id and enough of the record's values to trace it. Callers must keep seeing what they see today, with no new exceptions and no changed return types.

The three methods that change or remove a row by id, DeleteLotto, UpdateLottoGiacenza and UpdatePausePartiteDettaglio, all finish the same way: they open the command's connection, call ExecuteNonQuery and drop its result. That result is the only evidence of whether the id was found. SQL Server does not treat an update or delete with no matching row as an error, so no exception arises and the catch in UpdateLottoGiacenza, which passes exceptions to Logs.LogFile, never runs for this case. The operation ends quietly and the log has nothing to say.

This matters because a zero or stale id is a plausible state for these objects. An object that was never saved successfully probably still carries 0 as its identifier, and a row read earlier may have been deleted by another workstation in the meantime. In both cases somebody believes a quantity, an expiry date or the end of a pause has been stored. When the figures later disagree, the log is where a maintainer looks first, and today it cannot separate "never called" from "called and matched nothing".

I keep the count in each of the three places and hand it to one small private method, LogNessunaRiga, which writes an entry only when the count is exactly 0. Throwing directly from the data methods would be shorter, and in UpdateLottoGiacenza the catch would even log it. In UpdatePausePartiteDettaglio, though, I see no handler around the end of the method, so a throw there would reach callers that complete normally today. Returning a bool would need every caller to start checking it, and would still leave the log empty until they did. A shared method keeps the three operations consistent and leaves their signatures alone.

The way of logging follows from what is already in use: Logs.LogFile is called with an exception, a flag, the assembly and LogType.TXT. I do not want to assume another overload that takes plain text. So the new method throws an InvalidOperationException and catches it immediately, then logs it with the same arguments. The throw is deliberate, because an exception that is only constructed has a null StackTrace, and the logger probably reads that property. The trace only covers the helper itself, which is why the message begins with the name of the operation.

Take a LottoGiacenza with IDLottoGiacenza 0, Lotto "L7", CodiceInternoArticolo "A4" and Pezzi 12, with no row 0 in the table. Under the present lines ExecuteNonQuery gives 0, the value is discarded and the method returns without a trace. Under the new lines it still returns normally, but the log receives "UpdateLottoGiacenza: nessuna riga di tracesistenza trovata per id=0, lotto=L7, codiceintart=A4, qt=12". For a pause with id 58 that does exist, the count is 1, the helper returns at once and nothing is logged, just as now.

The comparison needs care. ExecuteNonQuery returns -1 when the server has row counting switched off, and that says nothing about whether the row was found, so testing for "less than 1" would produce false entries. Only 0 counts as a miss. A trigger on one of these tables could add its own affected rows to the total and hide a miss; whether any such trigger exists still has to be checked against the database. Null strings and null dates in the message are harmless, since concatenation renders them as empty text.

The values I include are those that help to find the record again when the id is useless: lot, article code and document for the deletion, lot, article code and quantity for the stock row, and the detail id with start and end times for the pause. I leave the operator's name out, because the pause can be traced without it. One visible consequence is that deleting the same lot twice now leaves an entry for the second call. I think that is right, but if some caller deletes defensively it will make the log a little busier.

The program's tests already exercise these methods on stock batches and pauses. Further cases should call each of the three with an id that does not exist and assert that no exception escapes and that neighbouring rows keep their values. If the log destination can be read from a test, one case should pin that a miss writes a single entry containing the operation name and the id, and another that a successful update writes none. Where Logs.LogFile puts its output has to be checked before writing those.

@@ -155,7 +155,12 @@
                     // The connection is opened through the command's Connection property, which is
                     // the same object the using block disposes.
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+                    var righe = cmd.ExecuteNonQuery();
+                    LogNessunaRiga(righe, "DeleteLotto", "tracciabilita",
+                        "pgr=" + lotto.IDLotto +
+                        ", lotto=" + lotto.DescrizioneLotto +
+                        ", codiceintart=" + lotto.CodiceInternoArticolo +
+                        ", doc=" + lotto.Documento);
                 }
 
                 
@@ -333,11 +338,41 @@
                     }
                         
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception ex)
+                    var righe = cmd.ExecuteNonQuery();
+                    LogNessunaRiga(righe, "UpdateLottoGiacenza", "tracesistenza",
+                        "id=" + lottoGiacenza.IDLottoGiacenza +
+                        ", lotto=" + lottoGiacenza.Lotto +
+                        ", codiceintart=" + lottoGiacenza.CodiceInternoArticolo +
+                        ", qt=" + lottoGiacenza.Pezzi);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly(), LogType.TXT);
+            }
+        }
+        #endregion
+
+        #region Diagnostica
+        /// <summary>
+        /// Logs a statement that looked for its row by id and affected none. The caller is not
+        /// interrupted. A count of -1, which ADO.NET returns when row counting is off, does not
+        /// tell whether the row was found and is ignored.
+        /// </summary>
+        private void LogNessunaRiga(int righe, string metodo, string tabella, string dettagli)
+        {
+            if (righe != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Logs.LogFile is given an exception, and StackTrace stays null until it is thrown.
+                throw new InvalidOperationException(metodo + ": nessuna riga di " + tabella + " trovata per " + dettagli);
+            }
+            catch (InvalidOperationException ex)
             {
                 Logs.LogFile(ex, true, Assembly.GetExecutingAssembly(), LogType.TXT);
             }
@@ -461,7 +496,12 @@
                 }
 
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                var righe = cmd.ExecuteNonQuery();
+                LogNessunaRiga(righe, "UpdatePausePartiteDettaglio", "PausePartiteDettaglio",
+                    "IDPausePartiteDettaglio=" + pausaPartiteDettaglio.IDPausePartiteDettaglio +
+                    ", IDPartiteMagazzinoDettaglio=" + pausaPartiteDettaglio.IDPartiteMagazzinoDettaglio +
+                    ", InizioPausa=" + pausaPartiteDettaglio.InizioPausa +
+                    ", FinePausa=" + pausaPartiteDettaglio.FinePausa);
             }
         }
         #endregion
